When automatic detection does not recognise the connected server, or has not run yet, AutoSyntaxProvider always works with a generic syntax provider. An application that knows which dialect to expect cannot say so, and cannot tell a recognised server from an unrecognised one.

Let the application, in code or in the designer, name its own syntax provider for those cases. A recognised server still takes precedence, and with nothing named everything works as today. The named provider stays the application's to dispose, carries over to clones, may not itself be auto-detecting, and listeners are notified when naming it changes the provider in use.

The heart of the class is GetActiveSyntaxProvider. Today it has two answers: FDetectedSyntaxProvider if that is set, otherwise FGenericSyntaxProvider. DetectedSyntaxProvider simply returns that result, so whatever I decide there reaches everything that goes through the property.

Both ways of having no known server end in generic behaviour. Before detection has run, FDetectedSyntaxProvider is null and the generic instance from the constructor is used. After a detection that finds nothing, detectedProviderClass is null and DetectSyntaxProvider stores a fresh GenericSyntaxProvider with AutoDetectServer off and PreferredServer set to Unknown. The application has no say in either case, even if it knows perfectly well that an unusual driver speaks a particular dialect.

There is a second gap next to it. IsSyntaxProviderDetected only tests FDetectedSyntaxProvider for null, so it answers true after an unsuccessful detection as well. A caller who wants to warn the user, or offer a manual choice, cannot learn from it that the server was unknown. I leave that method's answer alone, because it probably also guards against running detection repeatedly, and add a separate question, IsServerRecognized.

The direct approach would be to put the application's provider into FDetectedSyntaxProvider when detection fails. I reject that because of ownership. That field is released with Helpers.Free both in Dispose and at the start of a new detection, so a component the application placed on its form would be disposed behind its back. Storing a copy instead would avoid that, but settings changed later on the application's component would no longer have any effect, and in designer code the order of assignments is not something I want to depend on.

So the application's provider gets its own field, FFallbackSyntaxProvider, which is only ever referenced. The generic instance created on failure remains in FDetectedSyntaxProvider exactly as now. A flag, FServerRecognized, records whether the instance in that field came from a detected class. GetActiveSyntaxProvider then asks in order: recognised provider, fallback, unrecognised generic instance, initial generic instance.

With no fallback the order collapses to the present one. If FDetectedSyntaxProvider is set, it is returned whether or not the flag is true; if it is null, FGenericSyntaxProvider is returned. That is the property I care about most, since existing applications never assign a fallback and must not see any difference.

Take an application that assigns a provider F and connects to a server for which the detection returns null. Under the present lines there is nowhere to assign F, and DetectedSyntaxProvider yields the GenericSyntaxProvider whose PreferredServer is Unknown. Under the new lines FServerRecognized is false, so DetectedSyntaxProvider yields F, IsServerRecognized answers false and IsFallbackSyntaxProviderActive answers true. Setting the fallback back to null brings the stored generic instance into use again, without another detection.

Now take the same F with a server for which the detection returns some class X. Both versions create an X and return it. F stays assigned but idle, and IsFallbackSyntaxProviderActive answers false. The fallback therefore never outranks a real match, which is what keeps this an extension of automatic detection rather than a manual override of it.

The flag needs care when detection breaks off. FDetectedSyntaxProvider is released before the lookup, and an exception from the lookup or from Activator.CreateInstance could leave the flag true with that field null. IsServerRecognized therefore requires the field to be non-null as well, so a stale flag cannot claim a server that has no provider behind it. In that state the fallback applies, which is a sensible place to end up.

An auto-detecting provider as fallback has to be refused. If the object pointed to itself, GetActiveSyntaxProvider would return the object, and any member that forwards to DetectedSyntaxProvider would call itself without end; two such objects pointing at each other would do the same. The setter rejects any AutoSyntaxProvider with a QueryBuilderException and a text fetched through Helpers.Localizer, with the English wording supplied as the default. The check comes before anything is stored, so a refused assignment leaves the previous fallback in place.

The setter should notify only when the provider in use really changes. It compares the active provider before and after the assignment and calls SendNotifications if they differ, the same call a completed detection makes. Assigning F while a recognised server is active changes nothing visible and stays silent; assigning it before detection, or after an unsuccessful one, does notify.

Clone is the least obvious place. It copies this.DetectedSyntaxProvider into the clone's FDetectedSyntaxProvider, and with a fallback in use that would be the application's component, which the clone would later free. While the fallback is active the clone therefore receives the raw FDetectedSyntaxProvider, possibly null, plus the fallback reference. Without a fallback it receives what it does now. The clone's flag comes from IsServerRecognized, so a clone taken before detection does not pass off the generic instance as a recognised one.

Using F by reference has a consequence worth documenting: values that are set through this object while the fallback is active, such as the identifier case sensitivity, probably land on F itself, and two objects sharing one fallback share those values. I accept that, because the alternative is a hidden copy that drifts away from what the application configured. Dispose only drops the reference, so F outlives the object. Callers elsewhere compare against typeof(AutoSyntaxProvider) or test with is, and the type they look for stays as it is.

Tests should pin down the order of precedence: generic with nothing assigned, F before detection, F after an unrecognised server, and the detected class after a recognised one. They should also check that IsSyntaxProviderDetected still answers true after an unsuccessful detection while IsServerRecognized answers false, that disposing either the object or its clone leaves F undisposed, that an AutoSyntaxProvider is refused, and that notifications go out only when the active provider changes.

@@ -16,6 +16,18 @@
 	    GenericSyntaxProvider FGenericSyntaxProvider;
 	    BaseSyntaxProvider FDetectedSyntaxProvider;
 
+	    // Provider supplied by the application. It is only referenced and never disposed here.
+	    BaseSyntaxProvider FFallbackSyntaxProvider;
+	    // True when FDetectedSyntaxProvider was created from a class found by the detection.
+	    bool FServerRecognized;
+
+	    /// <summary>
+	    /// Gets the syntax provider that is currently in use.
+	    /// </summary>
+	    /// <remarks>
+	    /// This is the provider detected for the connected server. While the server is not recognized,
+	    /// it is the <see cref="FallbackSyntaxProvider"/> if one is assigned, or a generic syntax provider otherwise.
+	    /// </remarks>
 	    public BaseSyntaxProvider DetectedSyntaxProvider
 	    { 
 		    get 
@@ -24,10 +36,52 @@
 		    } 
 	    }
 
+	    /// <summary>
+	    /// Gets or sets the syntax provider to use before the detection has run and when 
+	    /// the detection does not recognize the connected server.
+	    /// </summary>
+	    /// <remarks>
+	    /// A recognized server always takes precedence over this provider. 
+	    /// If the value is null, a generic syntax provider is used instead.
+	    /// <para>
+	    /// The assigned provider is used directly, not copied, and it is not disposed together with this object.
+	    /// </para>
+	    /// <para>
+	    /// Another <see cref="AutoSyntaxProvider"/> can't be assigned.
+	    /// </para>
+	    /// </remarks>
+	    [DefaultValue(null)]
+	    [Description("Syntax provider to use while the connected server is not recognized.")]
+	    public BaseSyntaxProvider FallbackSyntaxProvider
+	    {
+		    get
+		    {
+			    return FFallbackSyntaxProvider;
+		    }
+		    set
+		    {
+			    // an auto-detecting fallback could refer back to this object and never resolve
+			    if (value is AutoSyntaxProvider)
+			    {
+				    throw new QueryBuilderException(Helpers.Localizer.GetString("ErrorAutoFallbackSyntaxProvider", 
+					    "AutoSyntaxProvider can't be used as a fallback syntax provider."));
+			    }
+
+			    BaseSyntaxProvider previousProvider = GetActiveSyntaxProvider();
+
+			    FFallbackSyntaxProvider = value;
+
+			    if (GetActiveSyntaxProvider() != previousProvider)
+				    SendNotifications();
+		    }
+	    }
+
 	    public AutoSyntaxProvider() : base ()
 	    {
 		    FGenericSyntaxProvider = new GenericSyntaxProvider();
 		    FDetectedSyntaxProvider = null;
+		    FFallbackSyntaxProvider = null;
+		    FServerRecognized = false;
 	    }
 
 	    protected override void Dispose(bool disposing)
@@ -36,6 +90,9 @@
 		    {
 			    Helpers.Free(ref FDetectedSyntaxProvider);
 			    Helpers.Free(ref FGenericSyntaxProvider);
+
+			    // the fallback provider belongs to the application
+			    FFallbackSyntaxProvider = null;
 		    }
 	    }
 
@@ -50,12 +107,27 @@
 	    public override BaseSyntaxProvider Clone()
 	    {
 		    AutoSyntaxProvider result = (AutoSyntaxProvider)base.Clone();
-		    result.FDetectedSyntaxProvider = this.DetectedSyntaxProvider;
+		    result.FFallbackSyntaxProvider = FFallbackSyntaxProvider;
+		    result.FServerRecognized = IsServerRecognized();
+
+		    // The clone disposes its detected provider, so the fallback must not get there.
+		    if (IsFallbackSyntaxProviderActive())
+			    result.FDetectedSyntaxProvider = FDetectedSyntaxProvider;
+		    else
+			    result.FDetectedSyntaxProvider = this.DetectedSyntaxProvider;
+
 		    return result;
 	    }
 
 	    BaseSyntaxProvider GetActiveSyntaxProvider()
 	    {
+		    if (IsServerRecognized())
+			    return FDetectedSyntaxProvider;
+
+		    if (FFallbackSyntaxProvider != null)
+			    return FFallbackSyntaxProvider;
+
+		    // generic provider left by a detection that found nothing
 		    if (FDetectedSyntaxProvider != null)
 			    return FDetectedSyntaxProvider;
 
@@ -364,6 +436,29 @@
             return DetectedSyntaxProvider.IsSupportConectedServer(metadataProvider);
         }
 
+	    /// <summary>
+	    /// Determines if the detection has found a syntax provider made for the connected server.
+	    /// </summary>
+	    /// <returns>
+	    /// False if the detection has not run yet or if it did not recognize the server.
+	    /// </returns>
+	    public bool IsServerRecognized()
+	    {
+		    return FServerRecognized && FDetectedSyntaxProvider != null;
+	    }
+
+	    /// <summary>
+	    /// Determines if the <see cref="FallbackSyntaxProvider"/> is the provider currently in use.
+	    /// </summary>
+	    public bool IsFallbackSyntaxProviderActive()
+	    {
+		    return FFallbackSyntaxProvider != null && !IsServerRecognized();
+	    }
+
+	    /// <summary>
+	    /// Determines if the detection has been completed, whether or not the server was recognized.
+	    /// Use <see cref="IsServerRecognized"/> to find out if it was.
+	    /// </summary>
 	    public bool IsSyntaxProviderDetected()
 	    {
 		    return FDetectedSyntaxProvider != null;
@@ -387,6 +482,7 @@
 		    Helpers.Free(ref FDetectedSyntaxProvider);
 		
 		    detectedProviderClass = Helpers.AutodetectSyntaxProvider(sqlContext.MetadataProvider);
+		    FServerRecognized = (detectedProviderClass != null);
 
 		    if (detectedProviderClass != null)
 		    {
@@ -394,6 +490,8 @@
             }
 		    else
 		    {
+			    // Created even if a fallback provider is assigned: it marks the detection as completed
+			    // and comes into use when the fallback provider is set to null.
 			    FDetectedSyntaxProvider = new GenericSyntaxProvider();
 			    ((GenericSyntaxProvider)FDetectedSyntaxProvider).AutoDetectServer = false;
 			    ((GenericSyntaxProvider)FDetectedSyntaxProvider).PreferredServer = GenericSyntaxServerType.Unknown;
